When a signature font has no matching metrics resource, it is still registered, but only with the embedded subset. It has no base font name, no widths, no glyph map and no ascent or descent. Viewers then treat each text code as a glyph index and use default widths, so the signature text shows the wrong glyphs with the wrong spacing.

Fonts without a bundled metrics resource should instead get their name, vertical metrics, widths and glyph map from the font file itself. They should then render the same way fonts with metrics do. Fonts that do have metrics must behave exactly as today.

AddTrueTypeFont builds the descriptor and the CID font almost entirely from a metrics resource. The resource key is the font file name without dots, lower-cased. Everything that matters for rendering sits inside the `if (metricData != null)` block: the CIDToGIDMap, the W widths, the FontName, Flags, Ascent, Descent, CapHeight, XHeight, StemV and the MissingWidth default of 600. The comment above that block admits that a missing resource skips all of it. The comment before the map assignment also says the CID font then has no CIDToGIDMap data.

That fallback yields a font that cannot render correctly. The encoding is Identity-H, so each two-byte code in the text becomes its CID. The CIDs are Unicode code points, as the map built from the metrics makes plain. With no CIDToGIDMap, a viewer falls back to the identity mapping and reads the code point as a glyph index. With no W entries, every glyph probably gets the PDF default width of 1000. BaseFont is taken from cidFontDescriptor.FontName, which is never set, so both fonts carry a null base font. Flags stays at its default as well, because the `Flags = 32` assignment sits inside the skipped block.

The data the metrics resource supplies is mostly already available. CreateSubSet opens a GlyphTypeface on the very same file to cut the subset. GlyphTypeface exposes CharacterToGlyphMap, AdvanceWidths in em units, Baseline, Height, CapsHeight, XHeight, Weight and the Win32 family names. So the fix is an else branch that fills the same descriptor and CID font fields from the font file whenever no resource exists. The map and the final defaults move out of the metrics branch so that both branches share them.

Consider a font whose file maps 'A' (code point 65) to glyph 36, with an advance of 0.6 em. Today, with no resource for it, the text "A" is written as code 0x0041 and drawn as glyph 65, which is some unrelated glyph. Its advance is whatever the default width is, and the base font is null. With the fallback, bytes 130 and 131 of the map become 0x00 and 0x24, and W gets 65 → 600. BaseFont becomes the English family name with spaces stripped, so "My Font" becomes "MyFont". Ascent becomes Baseline × 1000, rounded. A font with metrics takes exactly the current path. Its fields are parsed as before, MissingWidth still falls back to 600 when no .notdef width was found, and the map is attached as before.

Units need care. The metrics resource is in the 1000-unit glyph space that PDF widths use, while GlyphTypeface reports fractions of an em. Every length read from the font is therefore multiplied by 1000 and rounded with Math.Round. Descent is negative in PDF, so it becomes minus the rounded (Height − Baseline) × 1000. This keeps the sign convention that the Descender line of the metrics presumably carries.

For the map I fill only the characters that actually occur in the text, not the whole CharacterToGlyphMap. The embedded program is a subset built from exactly those characters. Mapping every code point the font knows would point CIDs at glyphs the subset has dropped. It would also add one W entry per character of a possibly large font to every signature. A HashSet of code points keeps repeated letters from adding duplicate W entries. The metrics branch never meets that problem, since each code point appears on one line.

The fallback applies the same bounds as the metrics branch. Code points of 65535 and up are skipped, and so is glyph index 0. A code point with no entry in the character map, or a glyph with no advance width, is skipped too. UTF-16 surrogate halves are never keys of the character map, so characters outside the BMP are skipped rather than mapped to garbage. In practice CreateSubSet already throws for a character the font lacks, because it indexes the map directly. That is a separate weakness that I leave alone here. The fallback simply must not add a second way to fail.

To keep the big-endian layout identical in both branches, I move the two byte writes into a small WriteGlyphIndex helper. The U-line branch calls it in place of its inline writes. The comment there, which describes index 300 at code 65 landing as 0x01 at byte 130 and 0x2C at byte 131, stays accurate, because the helper performs the same shifts and masks.

MissingWidth in the fallback comes from the advance of glyph 0, the .notdef glyph, when the font reports one. This mirrors the metrics rule that the .notdef width becomes MissingWidth. The `MissingWidth == 0 → 600` default now runs after both branches. Nothing else sets MissingWidth before that point, so the metrics branch ends with the same value it gets today.

StemV follows the rule the Weight line already uses: bold or black gives 120, anything else 70. In the fallback this becomes an OpenType weight of 700 or more from FontWeight.ToOpenTypeWeight, so extra-bold weights count as bold too. Flags = 32 moves up beside the map allocation, so both branches declare a nonsymbolic font. ItalicAngle, the fixed-pitch flag and the bounding box stay at their defaults in the fallback. GlyphTypeface exposes no italic angle, and setting flag 64 without an angle would break the link the ItalicAngle branch keeps between the two.

For the name I prefer the en-US entry of Win32FamilyNames, then any entry, then the file name without its extension, and strip spaces because PDF names carry none. That is not the PostScript name a metrics file provides. It is still a stable, non-null BaseFont, and the subset is embedded anyway, so viewers do not need it to match an installed font.

The Uri is now built once and passed both to CreateSubSet and to the fallback, which opens its own GlyphTypeface. Opening the file twice costs little next to computing the subset, and CreateSubSet's signature stays unchanged. The singleton FontCreator bound in the UI module keeps no state, so nothing about its lifetime changes.

Several comments have to be corrected. The comment about skipping the whole parsing block, the note that the map is attached only when metrics were read, and the Identity-H remark that CIDs come from the metrics all become false. The allocation comment takes over their meaning, and the Identity-H comment gains "or, without metrics, from the text".

A test should take a system font that has no resource and sign "AA". It should check that W holds a single entry for 65 with the rounded per-mille advance, and that map bytes 130–131 hold the font's glyph index for 'A'. It should also check that BaseFont is non-null, Ascent is positive and Descent negative, and MissingWidth is the .notdef advance or 600. A second case with a font that does have a resource should confirm that the descriptor fields and map bytes match what the parser produces today.

@@ -40,6 +40,67 @@
             return font.ComputeSubset(used);
         }
 
+        // Fills the descriptor, widths and map from the font file when no metrics resource exists.
+        // Font values are in em units and are scaled to the 1000-unit glyph space of the metrics.
+        // Only the characters of the text are mapped, since the subset holds only their glyphs.
+        private static void ReadFontFileMetrics(Uri fontUri, string fontName, string text, TElPDFCIDFont cidFont,
+            TElPDFCIDFontDescriptor cidFontDescriptor, byte[] cidToGidMap)
+        {
+            var font = new GlyphTypeface(fontUri);
+
+            // PDF base font names carry no spaces. The English family name is preferred, then any
+            // family name, then the file name without its extension.
+            string familyName;
+            if (!font.Win32FamilyNames.TryGetValue(CultureInfo.GetCultureInfo("en-US"), out familyName))
+            {
+                familyName = Path.GetFileNameWithoutExtension(fontName);
+                foreach (string name in font.Win32FamilyNames.Values)
+                {
+                    familyName = name;
+                    break;
+                }
+            }
+
+            cidFontDescriptor.FontName = familyName.Replace(" ", string.Empty);
+            cidFontDescriptor.Ascent = (int) Math.Round(font.Baseline * 1000);
+            cidFontDescriptor.Descent = -(int) Math.Round((font.Height - font.Baseline) * 1000);
+            cidFontDescriptor.CapHeight = (int) Math.Round(font.CapsHeight * 1000);
+            cidFontDescriptor.XHeight = (int) Math.Round(font.XHeight * 1000);
+            // Same guess as a Weight line: bold or heavier gives 120, anything else 70.
+            cidFontDescriptor.StemV = font.Weight.ToOpenTypeWeight() >= 700 ? 120 : 70;
+
+            double notdefWidth;
+            if (font.AdvanceWidths.TryGetValue(0, out notdefWidth))
+            {
+                cidFontDescriptor.MissingWidth = (int) Math.Round(notdefWidth * 1000);
+            }
+
+            // Same bounds as the metrics lines: codes of 65535 and up and glyph index 0 get no
+            // mapping and no width entry. Surrogate halves have no glyph and are skipped.
+            var mapped = new HashSet<int>();
+            foreach (char c in text)
+            {
+                int codePoint = Strings.AscW(c);
+                ushort index;
+
+                if (codePoint >= 65535 || mapped.Contains(codePoint) ||
+                    !font.CharacterToGlyphMap.TryGetValue(codePoint, out index) || index == 0)
+                {
+                    continue;
+                }
+
+                double advance;
+                if (!font.AdvanceWidths.TryGetValue(index, out advance))
+                {
+                    continue;
+                }
+
+                WriteGlyphIndex(cidToGidMap, codePoint, index);
+                cidFont.W.Add(codePoint, (int) Math.Round(advance * 1000));
+                mapped.Add(codePoint);
+            }
+        }
+
         public void AddTrueTypeFont(string fontName, string text, TElPDFSignatureWidgetProps widgetProps)
         {
             var signatureFont = new TElPDFCompositeFont();
@@ -47,20 +108,22 @@
             var cidSystemInfo = new TElPDFCIDSystemInfo();
             var cidFontDescriptor = new TElPDFCIDFontDescriptor();
             string fontFileName = Environment.GetFolderPath(Environment.SpecialFolder.Fonts) + "\\" + fontName;
-            cidFontDescriptor.FontFile2 = CreateSubSet(text, new Uri(fontFileName));
+            var fontUri = new Uri(fontFileName);
+            cidFontDescriptor.FontFile2 = CreateSubSet(text, fontUri);
             // The metrics resource key is the file name without dots, lower-cased: "MyFont.ttf"
             // becomes "myfontttf".
             string resName = fontName.Replace(".", string.Empty);
             byte[] metricData = (byte[]) Fonts.ResourceManager.GetObject(resName.ToLower());
 
-            // Without a metrics resource the whole parsing block is skipped. The fonts are still
-            // registered, with only the subset and the fixed entries below set.
+            // 131072 bytes hold a two-byte glyph index for each of the 65536 possible 16-bit
+            // codes. The map and the metrics come from the metrics resource when one exists and
+            // from the font file itself otherwise, so every font gets a name, widths and a
+            // CIDToGIDMap.
+            var cidToGidMap = new byte[131072];
+            cidFontDescriptor.Flags = 32;
+
             if (metricData != null)
             {
-                // 131072 bytes hold a two-byte glyph index for each of the 65536 possible 16-bit
-                // codes.
-                var cidToGidMap = new byte[131072];
-                cidFontDescriptor.Flags = 32;
                 // The decimal point is fixed to '.' so that ItalicAngle parses the same under any
                 // culture.
                 var nf = new NumberFormatInfo {NumberDecimalSeparator = "."};
@@ -115,8 +178,7 @@
                                 // width entry.
                                 if (codePoint >= 0 && codePoint < 65535 && index > 0)
                                 {
-                                    cidToGidMap[(codePoint * 2)] = (byte) ((index >> 8) & 0xff);
-                                    cidToGidMap[(codePoint * 2) + 1] = (byte) ((index & 0xff));
+                                    WriteGlyphIndex(cidToGidMap, codePoint, index);
                                     cidFont.W.Add(codePoint, width);
                                 }
 
@@ -237,21 +299,23 @@
                     }
 
                     sr.Close();
-
-                    if (cidFontDescriptor.MissingWidth == 0)
-                    {
-                        cidFontDescriptor.MissingWidth = 600;
-                    }
-
-                    // The map is attached only when metrics were read. Otherwise the CID font has
-                    // no CIDToGIDMap data.
-                    cidFont.CIDToGIDMapData = cidToGidMap;
                 }
             }
+            else
+            {
+                ReadFontFileMetrics(fontUri, fontName, text, cidFont, cidFontDescriptor, cidToGidMap);
+            }
+
+            if (cidFontDescriptor.MissingWidth == 0)
+            {
+                cidFontDescriptor.MissingWidth = 600;
+            }
+
+            cidFont.CIDToGIDMapData = cidToGidMap;
 
             signatureFont.BaseFont = cidFontDescriptor.FontName;
             // Identity-H makes each two-byte text code equal to its CID, and the map above keys
-            // CIDs by the code points from the metrics.
+            // CIDs by the code points from the metrics or, without metrics, from the text.
             signatureFont.Encoding = "Identity-H";
             signatureFont.ResourceName = "T1_0";
             signatureFont.DescendantFonts = cidFont;
@@ -272,5 +336,12 @@
             widgetProps.AddFontObject(cidSystemInfo);
             widgetProps.AddFontObject(cidFontDescriptor);
         }
+
+        // Stores the glyph index big-endian at twice the code point.
+        private static void WriteGlyphIndex(byte[] cidToGidMap, int codePoint, int index)
+        {
+            cidToGidMap[(codePoint * 2)] = (byte) ((index >> 8) & 0xff);
+            cidToGidMap[(codePoint * 2) + 1] = (byte) ((index & 0xff));
+        }
     }
 }
